The Brent zero solver does not handle a function that returns NaN. If the start value, a point tried during the bracket search, or an iterate gives NaN, Math.Sign throws a bare ArithmeticException. The solver's own SimulationException and the caller's context message are never reached. The existing NaN guard also checks the abscissa and not the function value, so it never catches this case. The solver should report a NaN function value as a SimulationException that names the offending x and carries the caller message, the same way it reports its other failures.

Solve evaluates the user function in three places. The first is at m_xmax, stored in m_ymax. The second is at each candidate m_a[0] during the bracket search. The third is at each new m_b[0] inside the Brent iteration. None of these results is checked before it is used. The bracket search loop tests `Math.Sign(m_a[1]) == Math.Sign(m_b[1])` directly. Math.Sign throws ArithmeticException when its argument is NaN, so a NaN value fails right in the loop condition. The comment above that loop already admits this. The guards inside the loop, `double.IsNaN(m_a[0])` in the give-up test and the separate check that throws "Une erreur de convergence est levée !", look at the abscissa. The abscissa only becomes NaN if m_xmax or the search interval is NaN. They do nothing for a function that is undefined on part of the axis.

The start value has the same problem. If m_ymax is NaN, `Math.Abs(m_ymax) < m_Precision` is false, so the code goes on and computes `Math.Sign(m_b[1])` to choose the search direction, and that throws. In the iteration, a NaN stored in m_b[1] probably reaches the sign comparisons at the top of the next pass and throws the same way. All these paths leave the caller with an ArithmeticException that carries no context. The give-up failure of the bracket search is a SimulationException that includes m_CallerMsg. From what I know of the program, the callers build that message with the component name and index, for example "Source amont :\nIndex :…", precisely so that a failing zone can be found.

Here is a concrete case. Take f(x) = sqrt(x) + 0.01 with m_xmax = 0.05 and a search interval of -0.01, which is the setup the upstream source uses. f is positive everywhere it is defined, so the search walks through 0.04, 0.03, 0.02, 0.01 and about 0, and then reaches about -0.01. There sqrt returns NaN, and the while condition throws ArithmeticException. With the change, the value is checked straight after it is computed. The solver throws SimulationException with "Une erreur de convergence est levée !", a line giving the x at which the function returned a non-numeric value, and then the caller message.

I want one small private helper that receives the value and its abscissa and throws when the value is NaN. I call it right after each of the four Function_To_Solve calls: the start point, the first bracket candidate, the later bracket candidates, and the iterate. One helper keeps the message identical everywhere. Four copies of an if block with a long French string would drift apart over time. I reuse the existing convergence-error text as the first line so the message still reads like this solver's other errors. I do not change the existing `l_compteur == 100 | double.IsNaN(m_a[0])` test or the later abscissa check. They cover a different input fault, a NaN bound or interval, and their messages must stay as they are.

I also considered catching ArithmeticException around the whole body and rethrowing it. That would hide real arithmetic faults of other kinds and lose the abscissa. It would also leave the search loop's structure depending on an exception for control flow. Checking the value where it is produced is more precise and costs nothing.

Some cases need care. I test only NaN, not infinity. Math.Sign accepts ±∞, and an infinite value still has a usable sign for bracketing, so treating it as an error would change results callers get today. If m_CallerMsg is null, as with the parameterless constructor, concatenation just yields an empty tail. A function that never returns NaN behaves exactly as before, since the only new work is one IsNaN test per evaluation. The return values, iteration counts and the existing messages are unchanged. All three constructors and their callers compile as they do now.

The comment above the bracket search loop becomes false and must be rewritten. It should say that NaN values are now rejected before the sign comparison. The comment on the give-up test, which also checks m_a[0] for NaN, stays correct as it is.

A test should pin down four things. A function that returns NaN at the start point must make Solve throw SimulationException, not ArithmeticException, and the message must contain the caller text. The same must hold when NaN first appears during the bracket search, as in the sqrt example above. A function that is well behaved, such as 0.3 − x from a start of 1.0 with the default interval, must still converge to about 0.3 with the same iteration count as before.

@@ -123,6 +123,7 @@
         public COMETH_SolutionSolveur Solve(ICOMETH_Entree_Solveur aFunctionToSolve)
         {
             m_ymax = aFunctionToSolve.Function_To_Solve(m_xmax);
+            Verifier_Valeur_Fonction(m_ymax, m_xmax);
             double l_Eps = 0.0d;
             const double l_Eps2 = 1e-323;
             // Returns at once, with zero iterations, when the start point already meets the
@@ -143,9 +144,10 @@
                 m_xmin = m_xmax + (Math.Sign(m_b[1]) * m_Param_Recherche_Interval);
                 m_a[0] = m_xmin;
                 m_a[1] = aFunctionToSolve.Function_To_Solve(m_a[0]);
+                Verifier_Valeur_Fonction(m_a[1], m_a[0]);
                 int l_compteur = 0;
-                // A NaN function value makes Math.Sign throw ArithmeticException before the checks
-                // below run.
+                // Every function value is checked for NaN as soon as it is computed, so Math.Sign
+                // below only ever sees numeric values.
                 while (Math.Sign(m_a[1]) == Math.Sign(m_b[1]))
                 {
                     l_compteur = checked(l_compteur + 1);
@@ -167,6 +169,7 @@
                     double l_old_a1 = m_a[1];
                     m_a[0] = m_xmin;
                     m_a[1] = aFunctionToSolve.Function_To_Solve(m_a[0]);
+                    Verifier_Valeur_Fonction(m_a[1], m_a[0]);
                 }
 
                 m_b.CopyTo(m_c, 0);
@@ -273,6 +276,7 @@
                     }
 
                     m_b[1] = aFunctionToSolve.Function_To_Solve(m_b[0]);
+                    Verifier_Valeur_Fonction(m_b[1], m_b[0]);
                     m_N = checked(m_N + 1u);
                 }
 
@@ -288,6 +292,20 @@
                 {
                     return new COMETH_SolutionSolveur(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws a SimulationException carrying the caller message when the function returns NaN,
+        /// instead of letting Math.Sign throw an ArithmeticException on it later.
+        /// </summary>
+        private void Verifier_Valeur_Fonction(double aValeur, double aX)
+        {
+            if (double.IsNaN(aValeur))
+            {
+                string l_Msg = "Une erreur de convergence est levée !";
+                l_Msg = l_Msg + "\nLa fonction à annuler renvoie une valeur non numérique en x = " + aX.ToString() + "\n";
+                throw new SimulationException(l_Msg + m_CallerMsg);
             }
         }
 
